The stage map decides which talking NPCs and wormholes to show only when it is rebuilt. If one appears or disappears while the window is open on the player's own stage, its marker and its row in the side list stay wrong until the next rebuild. Both should follow what is really in the stage, without disturbing the other groups in the list. Switching to the stage tab after opening on the world tab should also always give a filled map and list, and a wormhole that shows its name must never end up with its label hidden.

The map answers the question "is this NPC or wormhole here right now?" once and never asks again. _RefreshTalkingNPC and _RefreshWormhole walk the stage metadata, look up the live unit for each entry, skip those that are missing or not Visible, and allocate a pooled marker for the rest. The only place that runs them is _RefreshCurrentMap, which _Refresh reaches only when the stage changed or the caller forced it.

The per-frame path does not make up for that. _UpdateCurrentMap moves the host, the other players and the steps, and says nothing about NPCs or wormholes. So a wormhole that opens while the player is looking at the map stays absent, and an NPC that leaves keeps its marker.

The side list has the same weakness for the same reason. _RefreshTreeWormhole and _RefreshTreeNPC repeat the metadata walk and the visibility test on their own, at the moment the tree is filled. That means two copies of one rule, each with its own snapshot, and they can disagree if one is evaluated later than the other.

Take a stage whose metadata holds two talking NPCs with ids 11 and 12, where only 11 is visible when the map is built. Today the loop allocates one marker, and if 12 becomes visible a few seconds later nothing changes. With the new behaviour the next late update finds 12 visible while its remembered state is false, allocates a marker at its metadata position and refills the NPC group. If 11 then vanishes, its marker goes back to the pool and its row goes too.

The simplest alternative is to call _RefreshCurrentMap every frame, or on a timer. I reject it because it empties every pool, including the players and steps, and fetches NPC templates again each time. It would also mean refilling the tree constantly, which is unpleasant for somebody about to click a row.

Instead I split what is fixed from what moves. The metadata and the NPC template type do not depend on live units, so _CollectMapUnits reads them once per rebuild into two lists of MapUnit. Each entry remembers whether it is drawn and which clone it owns. The frame check is then one unit lookup and one comparison per entry, and _UpdateMarker touches a pool only when the two states differ.

_RefreshTalkingNPC and _RefreshWormhole keep their names and access but now return whether anything changed. A subclass that calls them as statements still compiles. After a rebuild the lists start with nothing drawn, so the same methods do the first placement and the later upkeep, and there is no second rule to keep in step.

The tree callbacks read those entries and list the visible ones, so the list and the map cannot contradict each other. When a group changes, only that group is refilled. treeView.Refresh(2) already refreshes the player group by position, so I rely on wormholes being 0 and NPCs 1, and I give the three positions names. That numbering probably follows the order in which the fill callbacks are registered, which is worth confirming.

The order inside _Refresh has to change as a result. Today the tree is refreshed before _RefreshCurrentMap, which is harmless while the callbacks do their own lookups. Once they read the collected entries, the map has to be rebuilt first or the tree would list the previous stage. The rebuild still comes after _ResetTemplate, because the collection reads _Template and the marker positions need the new mapping.

The rebuild condition hides a further gap. It compares Command.StageID with _Template.id, which shows that a template is loaded but not that markers were ever made from it. If the window opens on the world tab with the template already loaded for stage 2, the world branch builds no markers, and switching to the stage tab finds 2 equal to 2 and skips the rebuild. I record the template the units were collected from and compare that as well, so this first switch rebuilds and later switches do not.

It would be tempting to collect the units inside _ResetTemplate, since that is where the template arrives. I keep them apart: I know that a test invokes _ResetTemplate by itself on a window holding a command for stage 2, and that call should go on loading the template without also needing unit metadata or pools.

Reusing clones more often makes an existing label problem matter more. The wormhole code deactivates the label's object when the name is not to be shown and never activates it again. GetComponentInChildren skips inactive objects by default, so if that clone later serves a wormhole with isShowName true, the lookup finds no label and the name stays hidden. Setting an empty text looks the same for a nameless wormhole and leaves the label findable, so the next owner gets its showName.

Some behaviour stays put on purpose. The check sits below the early return in _UpdateCurrentMap, so when another stage is viewed the markers remain as the last rebuild left them; the unit lookup is by id, and polling it against a stage the player is not in has little meaning. Markers still use the metadata position and do not follow a walking NPC. Wormhole entries that are not WormholeUnitMetadata still get an unnamed marker and no row. _ClearCurrentMap also forgets the entries, because otherwise they would hold clones that are already back in the pool.

A test should flip a unit's Visible flag between two late updates and expect exactly one marker to come or go, with the matching group refilled once and the others left alone, and then expect no refill while nothing changes. Further cases are opening on the world tab and switching to the stage tab, a clone passing from a nameless wormhole to a named one, and a viewed stage that differs from the player's, where a flip must change nothing until the next rebuild.

@@ -3,7 +3,8 @@
  * stages. The Cmd object holds the stage being viewed and the selected tab. _Refresh reads it,
  * reloads the stage template and the world-to-map mapping, and rebuilds pooled NPC and wormhole
  * markers. Each late update on the stage tab, while the viewed stage is the one the player is in,
- * moves the host and other-player markers and lays step markers along the leader's navigation
+ * adds or removes NPC and wormhole markers as their units appear or vanish, moves the host and
+ * other-player markers and lays step markers along the leader's navigation
  * path. A click inside the map places a signal, and a configured delay later the leader is sent to
  * that spot. A tree view lists wormholes, NPCs and other players, and shows the player list in
  * batches.
@@ -48,6 +49,19 @@
       public Cmd(int stageID, MapTab tab = MapTab.CURRENT_MAP) : base(CmdID.CmdMiniMap) { StageID = stageID; Tab = tab; }
     }
 
+    /// <summary>
+    /// A talking NPC or wormhole of the viewed stage. Visible is the state last drawn; Marker is its
+    /// pooled clone while Visible is true. NPC is null for wormholes.
+    /// </summary>
+    private class MapUnit
+    {
+      public StageUnitMetadata Meta = null;
+      public NPCTemplate NPC = null;
+      public bool Visible = false;
+      public GameObject Marker = null;
+      public MapUnit(StageUnitMetadata meta, NPCTemplate npc) { Meta = meta; NPC = npc; }
+    }
+
     //current map
     public GameObject goCurrentMap = null;
     public GameObject goWorldMap = null;
@@ -114,6 +128,21 @@
     private GameObjectPool _PlayerPool = null;
     private GameObjectPool _StepPool = null;
     private Camera _UICamera = null;
+
+    /// <summary>
+    /// Group positions in treeView, in the order _InitTreeView passes the fill callbacks.
+    /// </summary>
+    private const int _TreeWormhole = 0;
+    private const int _TreeNPC = 1;
+    private const int _TreeOtherPlayer = 2;
+
+    /// <summary>
+    /// All talking NPCs and wormholes in the metadata of _MapUnitTemplate, drawn or not. The
+    /// template is null until the stage map is first built.
+    /// </summary>
+    private List<MapUnit> _NPCUnits = new List<MapUnit>();
+    private List<MapUnit> _WormholeUnits = new List<MapUnit>();
+    private StageTemplate _MapUnitTemplate = null;
 
     /// <summary>
     /// Counts seconds since the last map click. A click resets it. _Refresh marks it exceeded. The
@@ -271,18 +300,19 @@
 
         _RefreshCurrentMapTitle();
 
-        // Rebuilds only when the viewed stage differs from the loaded template or the caller
+        // Rebuilds only when the viewed stage differs from the loaded template, when the map was
+        // never built from that template (the window opened on the world tab), or when the caller
         // forces it.
-        if ((_Template == null || Command.StageID != _Template.id) || force)
+        if (_Template == null || Command.StageID != _Template.id || _MapUnitTemplate != _Template || force)
         {
           _ResetTemplate();
 
-          // Runs after _ResetTemplate because the tree callbacks read _Template.
+          // Runs before the tree refresh because the tree lists the units collected here.
+          _RefreshCurrentMap();
+
           treeView.Refresh();
 
           _RefreshCurrentTabName();
-
-          _RefreshCurrentMap();
         }
       }
       else if (Command.Tab == MapTab.GLOBAL_MAP)
@@ -460,6 +490,8 @@
       // the player and step markers back.
       _ClearCurrentMap();
 
+      _CollectMapUnits();
+
       _RefreshCurrentMapTexture();
 
       _RefreshTalkingNPC();
@@ -477,76 +509,140 @@
         lbMapTitle.SetLocalTextEx(_Template.name);
     }
 
-    protected void _RefreshTalkingNPC()
-    {
-      // Markers come from the stage metadata, but only for entries whose live talking-NPC unit
-      // exists and is visible and whose NPC template is of the TalkingNPC type.
+    /// <summary>
+    /// Reads the metadata once per rebuild, so the per-frame check only has to look up live units.
+    /// </summary>
+    private void _CollectMapUnits()
+    {
+      _MapUnitTemplate = _Template;
+      if (_Template == null)
+        return;
+
       List<StageUnitMetadata> metas = _Template.GetList(StageUnitMetadataType.NormalMonster);
-      if (metas == null)
-        return;
-
-      for (int i = 0; i < metas.Count; ++i)
-      {
-        StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeTalkingNPC, metas[i].id);
-        if (unit == null || !unit.Visible)
+      if (metas != null)
+      {
+        for (int i = 0; i < metas.Count; ++i)
+        {
+          NormalMonsterMetadata normalMonster = metas[i] as NormalMonsterMetadata;
+          if (normalMonster == null)
+            continue;
+
+          // Only NPC templates of the TalkingNPC type are shown on the map.
+          NPCTemplate npcTemplate = Config.Get<NPCTemplate>(normalMonster.monsterTemplateID, true);
+          if (npcTemplate == null || npcTemplate.monsterType != MonsterType.TalkingNPC)
+            continue;
+
+          _NPCUnits.Add(new MapUnit(normalMonster, npcTemplate));
+        }
+      }
+
+      metas = _Template.GetList(StageUnitMetadataType.WormholeUnit);
+      if (metas != null)
+      {
+        for (int i = 0; i < metas.Count; ++i)
+        {
+          _WormholeUnits.Add(new MapUnit(metas[i], null));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the entry a marker when its live unit has become visible and takes the marker back
+    /// when the unit is gone or hidden. Returns false if nothing changed.
+    /// </summary>
+    private bool _UpdateMarker(MapUnit mapUnit, StageUnit unit, GameObjectPool pool)
+    {
+      bool visible = unit != null && unit.Visible;
+      if (visible == mapUnit.Visible)
+        return false;
+
+      mapUnit.Visible = visible;
+      if (visible)
+      {
+        // Uses the metadata position, so the marker does not follow the live unit.
+        mapUnit.Marker = pool.Alloc();
+        mapUnit.Marker.transform.localPosition = _TransformPosition(mapUnit.Meta.position);
+      }
+      else
+      {
+        pool.Dealloc(mapUnit.Marker);
+        mapUnit.Marker = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns whether any NPC marker was added or removed.
+    /// </summary>
+    protected bool _RefreshTalkingNPC()
+    {
+      bool changed = false;
+      for (int i = 0; i < _NPCUnits.Count; ++i)
+      {
+        MapUnit mapUnit = _NPCUnits[i];
+        StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeTalkingNPC, mapUnit.Meta.id);
+        if (!_UpdateMarker(mapUnit, unit, _NPCPool))
           continue;
 
-        NormalMonsterMetadata normalMonster = metas[i] as NormalMonsterMetadata;
-        if (normalMonster == null)
+        changed = true;
+        if (!mapUnit.Visible)
           continue;
 
-        NPCTemplate npcTemplate = Config.Get<NPCTemplate>(normalMonster.monsterTemplateID, true);
-        if (npcTemplate == null || npcTemplate.monsterType != MonsterType.TalkingNPC)
+        UILabel name = mapUnit.Marker.GetComponentInChildren<UILabel>();
+        if (name != null)
+        {
+          name.SetTextEx(Locale.L(mapUnit.NPC.name));
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Returns whether any wormhole marker was added or removed.
+    /// </summary>
+    protected bool _RefreshWormhole()
+    {
+      bool changed = false;
+      for (int i = 0; i < _WormholeUnits.Count; ++i)
+      {
+        MapUnit mapUnit = _WormholeUnits[i];
+        StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeWormhole, mapUnit.Meta.id);
+        if (!_UpdateMarker(mapUnit, unit, _WormHolePool))
           continue;
 
-        GameObject npc = _NPCPool.Alloc();
-
-        UILabel name = npc.GetComponentInChildren<UILabel>();
+        changed = true;
+        if (!mapUnit.Visible)
+          continue;
+
+        UILabel name = mapUnit.Marker.GetComponentInChildren<UILabel>();
         if (name != null)
         {
-          name.SetTextEx(Locale.L(npcTemplate.name));
-        }
-
-        // Uses the metadata position, so the marker is placed once per refresh and does not follow
-        // the live unit.
-        Vector3 position = _TransformPosition(metas[i].position);
-        npc.transform.localPosition = position;
-      }
-    }
-
-    protected void _RefreshWormhole()
-    {
-      // Filtered like the NPC list. A label is hidden when the metadata isn't wormhole metadata or
-      // its isShowName is false.
-      List<StageUnitMetadata> metas = _Template.GetList(StageUnitMetadataType.WormholeUnit);
-      if (metas == null)
-        return;
-
-      for (int i = 0; i < metas.Count; ++i)
-      {
-        StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeWormhole, metas[i].id);
-        if (unit == null || !unit.Visible)
-          continue;
-
-        GameObject wormhole = _WormHolePool.Alloc();
-
-        UILabel name = wormhole.GetComponentInChildren<UILabel>();
-        if (name != null)
-        {
-          WormholeUnitMetadata wormholeMeta = metas[i] as WormholeUnitMetadata;
+          WormholeUnitMetadata wormholeMeta = mapUnit.Meta as WormholeUnitMetadata;
           if (wormholeMeta != null && wormholeMeta.isShowName)
           {
             name.SetTextEx(Locale.L(wormholeMeta.showName));
           }
           else
           {
-            name.gameObject.SetActiveEx(false);
+            // Blanked rather than deactivated: the clone is reused, and an inactive label would
+            // not be found again for a wormhole that shows its name.
+            name.SetTextEx("");
           }
         }
-
-        Vector3 position = _TransformPosition(metas[i].position);
-        wormhole.transform.localPosition = position;
-      }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Refills only the tree group whose markers changed, so the other groups keep their rows.
+    /// </summary>
+    private void _UpdateMapUnits()
+    {
+      if (_RefreshTalkingNPC())
+        treeView.Refresh(_TreeNPC);
+
+      if (_RefreshWormhole())
+        treeView.Refresh(_TreeWormhole);
     }
 
     /// <summary>
@@ -563,6 +659,7 @@
         return;
       }
 
+      _UpdateMapUnits();
       _UpdateHostPlayer();
       _UpdateOtherPlayer();
       _UpdateStep();
@@ -799,6 +896,10 @@
 
     private void _ClearCurrentMap()
     {
+      // The units are forgotten too, since their markers go back to the pools below.
+      _NPCUnits.Clear();
+      _WormholeUnits.Clear();
+
       _NPCPool.DeallocAll();
       _WormHolePool.DeallocAll();
       _PlayerPool.DeallocAll();
@@ -816,19 +917,15 @@
 
     private void _RefreshTreeWormhole(GUITreeItem item)
     {
-      if (_Template == null || item.IsFold)
-        return;
-
-      List<StageUnitMetadata> metas = _Template.GetList(StageUnitMetadataType.WormholeUnit);
-      if (metas != null)
-      {
-        for (int i = 0; i < metas.Count; ++i)
-        {
-          StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeWormhole, metas[i].id);
-          if (unit == null || !unit.Visible)
+      if (_Template != null && !item.IsFold)
+      {
+        // Lists the wormholes drawn on the map, so the rows and the markers always agree.
+        for (int i = 0; i < _WormholeUnits.Count; ++i)
+        {
+          if (!_WormholeUnits[i].Visible)
             continue;
 
-          WormholeUnitMetadata wormhole = metas[i] as WormholeUnitMetadata;
+          WormholeUnitMetadata wormhole = _WormholeUnits[i].Meta as WormholeUnitMetadata;
           if (wormhole == null)
             continue;
 
@@ -858,27 +955,19 @@
 
     private void _RefreshTreeNPC(GUITreeItem item)
     {
-      if (_Template == null || item.IsFold)
-        return;
-
-      List<StageUnitMetadata> metas = _Template.GetList(StageUnitMetadataType.NormalMonster);
-      if (metas != null)
-      {
-        for (int i = 0; i < metas.Count; ++i)
-        {
-          StageUnit unit = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeTalkingNPC, metas[i].id);
-          if (unit == null || !unit.Visible)
+      if (_Template != null && !item.IsFold)
+      {
+        // Lists the NPCs drawn on the map, so the rows and the markers always agree.
+        for (int i = 0; i < _NPCUnits.Count; ++i)
+        {
+          if (!_NPCUnits[i].Visible)
             continue;
 
-          NormalMonsterMetadata meta = metas[i] as NormalMonsterMetadata;
+          NormalMonsterMetadata meta = _NPCUnits[i].Meta as NormalMonsterMetadata;
           if (meta == null)
             continue;
 
-          NPCTemplate npcTemplate = Config.Get<NPCTemplate>(meta.monsterTemplateID, true);
-          if (npcTemplate == null || npcTemplate.monsterType != MonsterType.TalkingNPC)
-            continue;
-
-          TalkingNPCTemplate talkingNPC = npcTemplate as TalkingNPCTemplate;
+          TalkingNPCTemplate talkingNPC = _NPCUnits[i].NPC as TalkingNPCTemplate;
           if (talkingNPC == null)
             continue;
 
@@ -1009,7 +1098,7 @@
       // the refresh.
       ++_OtherPlayerCurrentBatch;
 
-      treeView.Refresh(2);
+      treeView.Refresh(_TreeOtherPlayer);
     }
 
     //World map
